A resource category says nothing about how much it is used. To learn whether a category still holds resources, someone has to open it and look through its resources, and there is no way to list only the empty ones. Show the number of assigned resources in the category list and in the category's own view, and offer a yes/no "in use" value in the list. Both should work for filtering, sorting and grouping. Keep them out of lookup lists, make them read-only, store nothing new, and leave auditing, notifications and copying unaffected.

A category today describes itself through its identifiers, its name, its owner and the `Resources` collection. The registration of that collection and the `Resources` property itself, both under the association "Resources-ResourceCategory", are the only places where the category knows anything about its resources. Everything needed to answer "is this category used, and by how much" is therefore reachable, but only as a collection. A list can't show a collection as a sortable column, so the answer stays hidden until someone opens the category.

This matters because categories are easy to create. The resource side makes a new `ResourceCategory` and gives it a name when it needs one, so near-duplicates and leftovers are probably a normal result of daily work. Tidying them up starts with finding the ones that hold nothing, and today that means opening them one by one.

I want two small read-only properties. `ResourceCount` is the number of resources in the category, and `IsInUse` says whether that number is above zero. The count answers "how much" and sorts well. The yes/no value is better for grouping, since grouping by count gives one group per distinct number while grouping by `IsInUse` gives at most two.

The first design question is whether to store the count. A stored counter would be cheap to read, but every place that moves a resource between categories would have to keep it right, and one missed place would leave it wrong for good. It would also need a new column and a pass over existing rows. I prefer to derive both values. With no backing field and no setter there is nothing to drift and nothing in the table changes.

The second question is how filters see the values. A plain getter works for display but means nothing to a database query. XPO solves this with `PersistentAlias`, and the program already uses it next door, where a resource exposes the id of its category through the alias `ResourceCategory.Id`. I give `ResourceCount` the alias `Resources[].Count()`, an aggregate over the association, so a criterion or a sort on the property can be turned into a query.

For `IsInUse` the alias is `Iif([ResourceCount] > 0, True, False)`. It refers to the count instead of repeating the aggregate, so the definition of what counts as a resource lives in one place. I write the `Iif` out because a bare comparison is a condition and not a value on some databases, and this property may end up as a selected or grouped column. The getter follows the same rule and returns `ResourceCount > 0`.

For the getter of the count I return `Resources.Count`. The alternative is to run a count query on each read. That would avoid loading the resources, but it would ignore resources linked in the current session and not yet saved, so a user who has just put a resource into a category would see the old number. Reading the collection gives the number that matches what the category's own view shows.

The price is that reading the count loads the collection. In a list that is one load per category shown, and the second property reuses the same collection instead of causing another load. I accept this for the category list, which is probably short, but not for lookups, which open often and only serve to pick a category. Both properties are therefore hidden in lookup lists. `IsInUse` is also hidden in the detail view, because next to the count it would say the same thing twice.

The getter and the alias can differ for a moment. Take a category with three saved resources, to which a fourth is linked but not yet saved. The getter gives 4 and `IsInUse` gives true, while a database filter on the count still finds 3. After saving, both give 4. That is how any alias over stored rows behaves, and I note it in a comment so nobody takes it for a mistake.

Two plain inputs show the difference. For a category with three saved resources, the present class offers only the collection, and a criterion on a resource count has no property to refer to. With the new properties `ResourceCount` is 3 and `IsInUse` is true. For a freshly created category with no resources the count is 0 and `IsInUse` is false, so a filter for unused categories finds it once it is saved. The boundary is exactly one resource, which already makes the category used.

Both members also go into the entity registration, where each property of the category states its kind and its behaviour. I register them as `ElrivioMemberType.Calculated` with a getter only, since there is no value to write back. `IsAuditable(false)` and `IsNotifiable(false)` matter here: the numbers move when a resource changes, not when somebody edits the category, so they should not appear as changes to the category. `NonCloneable(true)` fits as well, because a copied category has to count its own resources.

I considered raising a change event on the category whenever its collection changes, so that an open view repaints the number at once. I leave that out. A change event on a persistent object may mark it as modified, and saving a category merely because a resource joined it would be a worse surprise than a number that refreshes on the next read. Since the getter keeps no copy, any re-read gives the current value.

For callers nothing existing moves. The name constants and sizes keep their values, the `IdOriginal` and `ObjectOwnerName` setters still trim as they do, and code that creates a category and sets its `Name` goes on as it does now. What people will notice is two more columns in the category list and one more field in its view. Views with a customised saved layout may need the columns switched on by hand; that still has to be checked in the application. Soft-deleted resources should drop out of both the collection and the aggregate, which depends on how the resource type is registered and is also worth checking.

A test should pin down the zero, one and several cases for both properties, then the unsaved case, where linking a resource raises the getter before anything is stored. It should also query saved categories by `IsInUse` being false and by `ResourceCount` being above some number, because only a real query proves that the aliases translate. Finally it should move a resource from one category to another and expect one count to fall and the other to rise, and it should confirm that doing so writes no audit entry for either of the two properties.

@@ -269,6 +269,16 @@
                 .IsAuditable(true)
                 .IsNotifiable(false);
 
+            // IsInUse is derived from ResourceCount and has no setter. It changes when resources
+            // are assigned or removed, not when the category is edited, so it is kept out of
+            // auditing and notification.
+            definition.Property<bool>(IsInUsePropertyName)
+                .MemberType(ElrivioMemberType.Calculated)
+                .Getter(x => x.IsInUse)
+                .NonCloneable(true)
+                .IsAuditable(false)
+                .IsNotifiable(false);
+
             // Name is excluded from cloning, so a copied category starts with an empty Name and
             // has to pass the required-field rule before it can be saved.
             definition.Property<string>(NamePropertyName)
@@ -305,6 +315,16 @@
                 .Getter(x => x.ObjectOwnerName)
                 .Setter((obj, value) => obj.ObjectOwnerName = value)
                 .Size(ObjectOwnerNamePropertySize)
+                .NonCloneable(true)
+                .IsAuditable(false)
+                .IsNotifiable(false);
+
+            // ResourceCount is computed from the Resources association and is never stored. A
+            // cloned category counts its own resources, and a changed count is not reported as a
+            // change of the category itself.
+            definition.Property<int>(ResourceCountPropertyName)
+                .MemberType(ElrivioMemberType.Calculated)
+                .Getter(x => x.ResourceCount)
                 .NonCloneable(true)
                 .IsAuditable(false)
                 .IsNotifiable(false);
@@ -360,6 +380,11 @@
         public const int IdOriginalPropertySize = 255;
 
         /// <summary>
+        /// String literal '<c>IsInUse</c>' representing name of the property <see cref="IsInUse"/>.
+        /// </summary>
+        public const string IsInUsePropertyName = "IsInUse";
+
+        /// <summary>
         /// String literal '<c>Name</c>' representing name of the property <see cref="Name"/>.
         /// </summary>
         public const string NamePropertyName = "Name";
@@ -393,6 +418,11 @@
         /// Numeric constant <c>100</c> representing size of the property <see cref="ObjectOwnerName"/> in database.
         /// </summary>
         public const int ObjectOwnerNamePropertySize = 100;
+
+        /// <summary>
+        /// String literal '<c>ResourceCount</c>' representing name of the property <see cref="ResourceCount"/>.
+        /// </summary>
+        public const string ResourceCountPropertyName = "ResourceCount";
 
         /// <summary>
         /// String literal '<c>Resources</c>' representing name of the property <see cref="Resources"/>.
@@ -530,6 +560,24 @@
         }
 
         /// <summary>
+        /// Gets value indicating whether at least one resource is assigned to this category.
+        /// </summary>
+        /// <remarks>
+        /// The value is calculated and not stored. It is meant for filtering and grouping of
+        /// categories, for example to find those which are no longer used.
+        /// </remarks>
+        [PersistentAlias("Iif([ResourceCount] > 0, True, False)")]
+        [ElrivioVisibleInDetailView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonCloneable()]
+        public bool IsInUse
+        {
+            // The alias above refers to ResourceCount as well, so the getter and database queries
+            // share one definition of what counts as an assigned resource.
+            get { return ResourceCount > 0; }
+        }
+
+        /// <summary>
         /// <see cref="Name"/> backing field.
         /// </summary>
         private string name = string.Empty;
@@ -612,6 +660,26 @@
         }
 
         /// <summary>
+        /// Gets number of the resources assigned to this category.
+        /// </summary>
+        /// <remarks>
+        /// The value is calculated and not stored. Reading it loads the collection
+        /// <see cref="Resources"/>, therefore it is not shown in lookup list views.
+        /// </remarks>
+        [PersistentAlias("Resources[].Count()")]
+        [ElrivioVisibleInLookupListView(false)]
+        [ModelDefault("DisplayFormat", "#,0")]
+        [ModelDefault("EditMask", "")]
+        [NonCloneable()]
+        public int ResourceCount
+        {
+            // The getter counts the collection of the current session, including resources which
+            // are linked but not saved yet. Criteria evaluated by the database go through the
+            // alias and see only stored resources, so the two can differ until the next save.
+            get { return Resources.Count; }
+        }
+
+        /// <summary>
         /// Collection <see cref="Resources"/>.
         /// </summary>
         [Association("Resources-ResourceCategory")]
